When a POU or rung is renamed, a debug message already in the list works out its new group names, but nothing tells whoever displays it. A header that has read the old name keeps showing it until something else makes it read again. Debug messages should announce when their first group name, second group name or section rank changes after a rename, in the standard way that data binding understands, and only for values that really differ. Once a message has been unsubscribed it should stay silent. Creating messages and reading their values must work as before.

The class sets out to keep message headers in step with renames: its opening comment says that when a watched object reports a Name change, the names are recomputed so that the headers follow. The first half of that holds. PouOnPropertyChanged checks for "Name" and calls UpdatePouAndRungName, and the message then holds current values. The second half depends on somebody reading those values again, and nothing here prompts anyone to do so.

The cause is plain from the declaration. DebugMessageViewModel implements only IReleaseEvent, and its properties, such as Position and SectionRank, are bare getters over fields. The message listens to other objects' PropertyChanged events but has no such event of its own. A binding that read the group name before a rename has no reason to look again, so the recomputation is correct and unseen.

The natural answer is INotifyPropertyChanged. The file already uses that mechanism on the receiving side, System.ComponentModel is already imported for PropertyChangedEventArgs, and data binding understands it without any adapter. A custom "renamed" event would make every view translate it by hand. Asking the debug controller to refresh the list after a rename would put knowledge of naming in a place that does not need it, while the message already knows the exact moment at which its names move.

The next question is where to raise the event. I could turn each field assignment in UpdatePouAndRungName into a notifying setter, but that spreads the concern over every place that picks a name, and a listener could be called while one name is new and the other still old. I prefer to remember the three values before the recomputation, let it run to its end, and compare afterwards. Any listener then sees a message whose names and rank belong together, and the naming rules stay untouched.

Comparing also keeps the event honest. One handler serves the Grafcet POU, the IL/ladder POU and the rung entity, so a given rename may well affect only one of the two names. Announcing both each time would make bindings do pointless work and would tell a listener something untrue. Ordinary string inequality is enough, and it copes with a name that is null on either side.

Take a message whose first group name is "Main" and whose second is "Rung0", and suppose a POU rename makes the recomputation yield "Pump" and "Rung0". Today the message silently goes from "Main" to "Pump", and a header that has already read "Main" goes on showing it. With the change, FirstGroupName reads "Pump" as before, and PropertyChanged is raised exactly once, with the name "FirstGroupName". Nothing is raised for SecondGroupName or SectionRank. If the watched object reports a property such as "Comment" instead, the handler does nothing today and still does nothing, so no event is raised.

I include SectionRank because the same pass recomputes it, and an event that covered two of three refreshed values would be an awkward contract to explain. A rename alone probably never moves the rank, so in practice that notification should be rare. Position needs no counterpart: its getter returns a value that the recomputation on rename does not concern, and callers can go on treating it as fixed.

The end of a message's life matters as well. The debug controller calls UnsubscribeEvent on messages, and that method detaches the handlers from the watched objects. Since the new event is raised only from that handler's path, a released message falls silent without further work. I do not clear the message's own listeners there: they hang on the message rather than on the POU, so they do not keep it reachable through the watched objects. The comment on UnsubscribeEvent should state the silence, because listeners can now depend on it. The opening comment also needs to mention the notification.

Existing callers notice little. The type gains an interface and a public event, while constructors, getters and their types stay the same, and the construction calls elsewhere in the program compile unchanged. Construction raises nothing, since it does not go through the rename handler, and nobody could be attached that early anyway. One limit deserves a check in the view: bound text refreshes by itself, but a list that groups or sorts on these properties probably has to be set up for live regrouping before a message moves to another group. That belongs to the view, and until now it had no signal to react to.

A test should build a message around a POU, attach a listener, rename the POU and assert that "FirstGroupName" arrives once and that the getter already returns the new text inside the listener. A second should report a Name change that leaves the text as it is and expect no event, and a third should report some other property and expect the same. The last should call UnsubscribeEvent, rename again, and check both that nothing is raised and that the names stay as they were.

@@ -3,8 +3,9 @@
  * from its context: a Grafcet POU, an IL/ladder POU, a rung, or only the message source. Each
  * constructor resolves the POU or rung, subscribes to their PropertyChanged events, stores the
  * message, takes the next value of a shared static counter as its position, and then computes the
- * names. When a watched object reports a Name change, the names are recomputed, so the headers
- * follow renames. UnsubscribeEvent detaches those handlers, and Clear restarts the counter.
+ * names. When a watched object reports a Name change, the names are recomputed and PropertyChanged
+ * is raised for each value that differs, so the headers follow renames. UnsubscribeEvent detaches
+ * those handlers, and Clear restarts the counter.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.Pou.IlLadder;
 using JaldeMex.Automation.SoMachineBasic.Business.Helpers;
@@ -18,7 +19,7 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Debug
 {
-    public class DebugMessageViewModel : IReleaseEvent
+    public class DebugMessageViewModel : IReleaseEvent, INotifyPropertyChanged
     {
         #region Properties
 
@@ -58,6 +59,12 @@
         public long Position { get { return _position; } }
 
         public long SectionRank { get { return _sectionRank; } }
+
+        /// <summary>
+        /// Raised after a rename for FirstGroupName, SecondGroupName and SectionRank, and only for
+        /// those whose value differs from before. All three are up to date when it is raised.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Ctor
@@ -283,13 +290,51 @@
         {
             if (e.PropertyName.Equals("Name"))
             {
-                UpdatePouAndRungName();
+                RefreshGroupNames();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the names and the rank first and notifies afterwards, so that a listener
+        /// never sees a new first name next to an outdated second name.
+        /// </summary>
+        private void RefreshGroupNames()
+        {
+            string previousFirstGroupName = _firstGroupName;
+            string previousSecondGroupName = _secondGroupName;
+            int previousSectionRank = _sectionRank;
+
+            UpdatePouAndRungName();
+
+            if (_firstGroupName != previousFirstGroupName)
+            {
+                RaisePropertyChanged("FirstGroupName");
+            }
+
+            if (_secondGroupName != previousSecondGroupName)
+            {
+                RaisePropertyChanged("SecondGroupName");
+            }
+
+            if (_sectionRank != previousSectionRank)
+            {
+                RaisePropertyChanged("SectionRank");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
         /// The watched objects' event lists hold references to this instance, which keeps it
-        /// reachable and keeps its names being recomputed until this is called.
+        /// reachable and keeps its names being recomputed until this is called. Afterwards the
+        /// names stay as they are, and later renames no longer raise PropertyChanged.
         /// </summary>
         public void UnsubscribeEvent()
         {
